For products whose batch codes are checked, NoInvalidCharacters lets through codes that contain characters no batch number has. "X_123" and "[12" pass as if they held only letters and digits, and so do digits from other scripts and a trailing line break. A mistyped code can then look clean and end up on the mating event.

Only one or two plain letters A to Z, in either case, followed by digits 0 to 9 should pass. IsBatchCodeValid should never accept a code that this check refuses. Alpha and other unchecked products must behave as they do today.

NoInvalidCharacters is meant to say whether a code is one or two letters followed by digits; its own comment says exactly that. The pattern behind it is ^[A-z]{1,2}\d*$, and the class A-z is not the alphabet in two cases. It is one run of character codes from capital A to small z, and six punctuation marks sit between capital Z and small a: the square brackets, the backslash, the caret, the underscore and the backtick. All six count as letters here.

Two more parts of the pattern are wider than the comment suggests. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so Arabic-Indic digits from a phone keyboard pass as well. And $ matches just before a final line feed, so a code with a trailing line break is accepted. Neither is as likely as a stray underscore, but both are the same mistake: the check admits characters that a batch number does not contain.

Take "X_123". Under the present pattern X and the underscore fill the two letter positions, 123 satisfies the digits, and the property returns true. With [A-Za-z] the underscore is no letter, the digits cannot start at it either, and the result is false. "[12" goes the same way, from true to false. "XY123" and the single letter "X" are true before and after, and "123" stays false because a letter must still lead.

IsBatchCodeValid needs attention too. It returns true as soon as either the liquid or the frozen format from MobileAppConstants matches, and it never consults the character rule. Whether those two formats share the same loose letter range still has to be checked, but the answer here should not hang on it. The comment on NoInvalidCharacters already calls that check the looser of the two, which means anything valid ought to pass it. I want the code to guarantee that relation, so IsBatchCodeValid refuses a code that breaks the character rule before it tries the formats.

That makes one private method holding the pattern the natural shape, with both properties asking it. Writing the corrected expression twice would invite the two to drift apart again. Tightening the shared format constants instead is another route, but other code probably reads them, and it would still leave NoInvalidCharacters wrong. I also considered having IsBatchCodeValid read NoInvalidCharacters directly; that repeats the product test for no benefit, and a method that takes the code sits well beside IsLiquid and IsFrozen.

Lower-case letters keep passing the character rule. The Android screen puts an all-caps filter on its input field, so typed text arrives in capitals there, but this class does not rely on that today and I see no reason to start. The all-caps filter does nothing about an underscore, so the screen does not hide the fault. That screen consults both NoInvalidCharacters and IsBatchCodeValid and has a dialog for an invalid batch number, so a refused code probably leads the user to re-type it.

The risk in the stricter IsBatchCodeValid is a genuine format that does not begin with one or two letters, since such a code would now be refused. The documented relation between the two checks speaks against that, and so do the example codes in the comments, but the two constants deserve a glance before this goes in. A null code handed to NoInvalidCharacters still raises the argument exception from Regex.IsMatch, as it does now; I leave that alone because it is a separate question from which characters are allowed.

Tests should pin the six punctuation marks one by one in the second position for a checked product, plus a non-Latin digit and a trailing line feed, all expecting false from both properties. "X" and "XY123" should still pass the character check, and "123" should still fail it. An alpha product given "X_123" should get true from both, which shows that the tighter rule stays behind the product test. The comments need to follow as well, so that they state which characters are allowed and that a refusal here is a refusal there.

@@ -3,7 +3,8 @@
  * already on the event into SemenBatchCode. The validation and helper properties use the event's
  * product to decide whether and how the code is checked, and UpdateEvent writes the typed text
  * back. Alpha and non-DORVIREN products skip every format check, so for them the field is optional
- * and any text is kept.
+ * and any text is kept. For all other products a code must pass the character check before it is
+ * compared with the batch formats, so a code refused by that check is never reported as valid.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Events;
@@ -78,6 +79,13 @@
                     return false;
                 }
 
+                // A code with a character that no batch number has is never valid, whatever the
+                // batch formats accept. This keeps the result in step with NoInvalidCharacters.
+                if (!HasBatchCodeCharacters(SemenBatchCode))
+                {
+                    return false;
+                }
+
                 // Valid when the code matches either the liquid or the frozen batch format from
                 // MobileAppConstants.
                 return IsLiquid(SemenBatchCode) || IsFrozen(SemenBatchCode);
@@ -95,8 +103,21 @@
         }
 
         /// <summary>
+        /// True when the code is 1 or 2 letters, then any number of digits, and nothing else.
+        /// </summary>
+        private bool HasBatchCodeCharacters(string code)
+        {
+            // The upper and lower case ranges are separate because a single A-z range also takes
+            // in the characters [ \ ] ^ _ and `. The digits are spelled out because \d matches
+            // digits of every script, and \z is used because $ allows a trailing line feed.
+            return Regex.IsMatch(code, "^[A-Za-z]{1,2}[0-9]*\\z");
+        }
+
+        /// <summary>
         /// For checked products, "XY123" and "X" pass but "123" fails, because a letter must lead.
-        /// This is looser than IsBatchCodeValid and does not require any digits.
+        /// "X_123" fails too, because only the letters A to Z and the digits 0 to 9 are allowed.
+        /// This is looser than IsBatchCodeValid and does not require any digits, but a code that
+        /// fails here always fails there as well.
         /// </summary>
         public bool NoInvalidCharacters
         {
@@ -107,8 +128,8 @@
                     return true;
                 }
 
-                // 1 or 2 letters, then any number of digits
-                return Regex.IsMatch(SemenBatchCode, "^[A-z]{1,2}\\d*$");
+                // IsBatchCodeValid applies the same rule before it looks at the batch formats.
+                return HasBatchCodeCharacters(SemenBatchCode);
             }
         }
 
